The main-window tests repeat the same button checks and the same open-and-search clicks in several tests, and the motion-button checks are written as one long condition. When such a condition fails, the run reports only that a value was false. It does not say which of the four motion buttons, or which port button, was in the wrong state. The tests should check each button on its own and name it in the failure. The select-open-search sequence should be written once, so that both devices use the same steps.

The open-and-search steps appear twice. OpenAndSearch selects the fixture's port in comboBoxComPorts, clicks buttonOpenCOMPort and buttonSearchJoystickIDs, then waits for three IDs. Search_WithNoJoystickAnswering_ShowsAnError repeats the same three statements against empty.PortName, without the wait, because that search is expected to find nothing.

The button-state checks are the weaker part. After opening, the universal test asserts False on buttonOpenCOMPort and True on buttonCloseCOMPort. After closing, it asserts the reverse. The motion checks put four Enabled calls into one Assert.True joined by &&, once for THRUST_CONFIG 5 and once for THRUST_CONFIG 8.

Suppose only buttonThrusterOutput stays disabled after reading joystick 5. The condition is true && true && false && true, which is false, and xUnit reports a failed Assert.True with no hint of which button is wrong. The test is correct, but it hides which of the four buttons broke the thruster-config mapping, and that is exactly what these lines exist to pin down.

My plan is a small helper that checks one button against an expected state. It calls Assert.True with a user message built from the button's field name plus "should be enabled" or "should be disabled". Two helpers build on it. One checks the port buttons from a single portOpen flag, since exactly one of the two is enabled at a time. The other checks the motion buttons from four named arguments. With the same broken read, the new check passes the first three buttons and stops at buttonThrusterOutput with the message "buttonThrusterOutput should be enabled".

The motion helper asserts buttons in a fixed order and stops at the first wrong one, whereas the old && evaluation also stopped at the first false. Neither reports more than one bad button. The gain is the button name, not more failures per run.

I considered Assert.Equal(expected, Enabled(name)). Its message says only "Expected: True, Actual: False", so it is no better than the present code at naming the button. The condition-plus-message form matches how the file already uses Assert.True. Named arguments at the call sites (xThruster, xy, xyThruster, thrusterOutput) make each config readable next to its THRUST_CONFIG comment, which positional bools would not.

For the shared steps, I keep OpenAndSearch as it is for its callers. I move the select, open and search clicks into a method that takes the port name. OpenAndSearch calls it with _device.PortName and then does its existing wait for three items. The no-joysticks test calls it with empty.PortName and, as before, checks the last box straight after the click. Its comment about "no wait" stays true, because the new method does not wait.

Every existing check is kept and none is loosened. The universal test still requires the open button disabled and the close button enabled after opening, and the reverse after closing, alongside the unchanged HasActiveCOMPort assert. For joystick 5 it requires X thruster, XY and thruster output enabled and XY thruster disabled. The engineering test requires XY thruster, X thruster and thruster output enabled and XY disabled after Read All. Its check that buttonIdentifyJoystick is disabled before the read becomes a call to the same single-button helper, with the same expectation. The helpers read buttons through the existing Get and Enabled, so a misspelt field name still fails with a NullReferenceException, as the comment on Get says. The box texts, the waits and the Dispose resets are untouched.

@@ -86,14 +86,51 @@
         private void WaitForTheRead() => Ui.WaitFor(() => !_window.UseWaitCursor);
 
         /// <summary>
+        /// Checks one button's state; the failure message names the button, which a bare
+        /// Assert.True over several buttons cannot do.
+        /// </summary>
+        private void AssertEnabled(string button, bool expected) =>
+            Assert.True(Enabled(button) == expected, button + (expected ? " should be enabled" : " should be disabled"));
+
+        /// <summary>
+        /// Exactly one of the open and close buttons is enabled: the close one while a port is open.
+        /// </summary>
+        private void AssertPortButtons(bool portOpen)
+        {
+            AssertEnabled("buttonOpenCOMPort", !portOpen);
+            AssertEnabled("buttonCloseCOMPort", portOpen);
+        }
+
+        /// <summary>
+        /// Checks each motion button that follows the thruster config on its own, so a failure
+        /// names the button whose state is wrong.
+        /// </summary>
+        private void AssertMotionButtons(bool xThruster, bool xy, bool xyThruster, bool thrusterOutput)
+        {
+            AssertEnabled("buttonMotionXThruster", xThruster);
+            AssertEnabled("buttonMotionXY", xy);
+            AssertEnabled("buttonMotionXYThruster", xyThruster);
+            AssertEnabled("buttonThrusterOutput", thrusterOutput);
+        }
+
+        /// <summary>
+        /// Selects the port, opens it and clicks search as a user would; the caller decides what to
+        /// wait for, since a device without joysticks never fills the list.
+        /// </summary>
+        private void OpenAndStartSearch(string portName)
+        {
+            Get<ComboBox>("comboBoxComPorts").SelectedItem = portName;
+            Click("buttonOpenCOMPort");
+            Click("buttonSearchJoystickIDs");
+        }
+
+        /// <summary>
         /// The search fills the list after the click, so the test waits until it holds three IDs,
         /// the 2, 5 and 9 that device.txt provides.
         /// </summary>
         private void OpenAndSearch()
         {
-            Get<ComboBox>("comboBoxComPorts").SelectedItem = _device.PortName;
-            Click("buttonOpenCOMPort");
-            Click("buttonSearchJoystickIDs");
+            OpenAndStartSearch(_device.PortName);
             Ui.WaitFor(() => Get<ComboBox>("comboBoxJoystickIDs").Items.Count == 3);
         }
 
@@ -105,8 +142,7 @@
             Assert.Contains(_device.PortName, Get<ComboBox>("comboBoxComPorts").Items.Cast<string>());
 
             OpenAndSearch();
-            Assert.False(Enabled("buttonOpenCOMPort"));
-            Assert.True(Enabled("buttonCloseCOMPort"));
+            AssertPortButtons(portOpen: true);
             Assert.Equal(new[] { "2", "5", "9" }, Get<ComboBox>("comboBoxJoystickIDs").Items.Cast<string>());
             Assert.Equal(100, Get<ProgressBar>("progressBarJoystickSearch").Value);
             Assert.Contains("INFO: Nr of Joysticks Detected: 3\nMake selection in pull-down menu.", _ui.Boxes);
@@ -118,7 +154,7 @@
             WaitForTheRead();
             Assert.Equal("75", Globals.LocalSettings.GetSetting("Y_AHD_MAX"));
             Assert.Equal(5, Globals.ActiveJoystick.ID);
-            Assert.True(Enabled("buttonMotionXThruster") && Enabled("buttonMotionXY") && Enabled("buttonThrusterOutput") && !Enabled("buttonMotionXYThruster"));
+            AssertMotionButtons(xThruster: true, xy: true, xyThruster: false, thrusterOutput: true);
 
             Click("buttonIdentifyJoystick");
             // Read back through a separate Joystick object: Identify must have written 1 to
@@ -127,8 +163,7 @@
 
             Click("buttonCloseCOMPort");
             Assert.False(COMPorts.HasActiveCOMPort);
-            Assert.True(Enabled("buttonOpenCOMPort"));
-            Assert.False(Enabled("buttonCloseCOMPort"));
+            AssertPortButtons(portOpen: false);
             // Any box that is not SUCCESS or INFO, from any step above, fails the test.
             Assert.All(_ui.Boxes, box => Assert.Matches("^(SUCCESS|INFO): ", box));
         }
@@ -147,13 +182,13 @@
             Get<ComboBox>("comboBoxJoystickIDs").SelectedItem = "9";
             Assert.Equal(9, Globals.ActiveJoystick.ID);
             Assert.Null(Globals.LocalSettings.GetSetting("Y_AHD_MAX"));
-            Assert.False(Enabled("buttonIdentifyJoystick"));
+            AssertEnabled("buttonIdentifyJoystick", false);
 
             // THRUST_CONFIG 8: X thruster, XY thruster and thruster output, not XY.
             Click("buttonReadAllJoystickParameters");
             WaitForTheRead();
             Assert.Equal("90", Globals.LocalSettings.GetSetting("Y_AHD_MAX"));
-            Assert.True(Enabled("buttonMotionXYThruster") && Enabled("buttonMotionXThruster") && Enabled("buttonThrusterOutput") && !Enabled("buttonMotionXY"));
+            AssertMotionButtons(xThruster: true, xy: false, xyThruster: true, thrusterOutput: true);
         }
 
         [Fact]
@@ -187,9 +222,7 @@
             using (var empty = new NoJoysticksDeviceFixture())
             {
                 Start(JoystickProgrammer.Version.Universal);
-                Get<ComboBox>("comboBoxComPorts").SelectedItem = empty.PortName;
-                Click("buttonOpenCOMPort");
-                Click("buttonSearchJoystickIDs");
+                OpenAndStartSearch(empty.PortName);
 
                 // Checked directly after the click, with no wait, and only the last box is
                 // compared.
